The snippet award screen always plays its full sequence. On the normal path a player waits out waitForFocussingOnReward, waitWithForGoingToInventory, waitWithMovingToPuzle and a fixed quarter second before the puzzle starts revealing snippets, and nothing they do shortens that. Players who have seen the award many times want to tap through it.

Add an opt-in way for a tap on the screen to fast-forward the award. The same animator triggers and flow steps should still happen, in the same order, so recovery and the puzzle reveal keep working. With the option off, the screen should behave as it does today.

Today StartRewardFlow is a straight chain of WaitForSeconds calls. On the fresh path it sets the show bool, waits waitForFocussingOnReward, fires the reward trigger, waits waitWithForGoingToInventory and then records InventoryAnimation. Both paths then wait waitWithMovingToPuzle, fire the puzzle trigger, wait 0.25 seconds and record PuzzleAnimatingCoupon. A WaitForSeconds instance cannot be cut short once it is yielded, so the screen has no way to react to the player. The only exit is the DestroyImmediate branch in Start, and that applies only when the flow is already past InventoryAnimation.

The obvious shortcut would be to stop the coroutine on tap and write the last step directly. I reject that. The animator would be left in whatever state it reached. The puzzle trigger might never fire. PuzzleAnimatingCoupon is what starts the reveal on the puzzle screen, and firing it while the award animation is half done risks visual glitches. The header comment and the comments inside the coroutine say the order of steps matters for recovery: InventoryAnimation is saved only after both waits, and the recovery branch assumes the reward trigger is the next thing to play. Jumping over that order would change what a rebuilt screen sees.

So a skip keeps every trigger and every SetStep call exactly where it is and only shortens the time between them. I replace each configurable WaitForSeconds in the flow with a small nested coroutine, WaitUnlessSkipped. It counts elapsed time frame by frame with Time.deltaTime and stops counting as soon as a skip is requested. After that it waits at most skippedStepDuration of whatever time is left. Unity runs a yielded IEnumerator as a nested coroutine, so the calling code still reads as a sequence of yields. Time.deltaTime is scaled time, like WaitForSeconds, so the screen responds to Time.timeScale as before.

I keep a short non-zero tail per step instead of collapsing every wait to zero. Otherwise the reward trigger, the InventoryAnimation step and the puzzle trigger could all land in one frame, and the animator may not get through the transitions between them. skippedStepDuration defaults to 0.1 seconds. It is clamped at zero so a negative value in the inspector cannot reach WaitForSeconds.

The helper always yields at least one frame before it checks anything, using a do-while loop. An unskipped wait therefore never finishes in the same frame it starts, even when a designer sets one of the wait fields to zero, just as a plain WaitForSeconds call does. When no skip is requested the loop ends once elapsed reaches the configured seconds, so the timing stays within a frame of what WaitForSeconds gives today. The tail branch runs only if the skip arrives before the time is up.

The fixed 0.25 second wait after the puzzle trigger stays a plain WaitForSeconds. It is the settle time between the puzzle trigger and the reveal. It is already short, and keeping it fixed gives the puzzle transition a predictable moment before PuzzleAnimatingCoupon is set, even when the player skips.

The option is exposed in two parts. A serialized allowSkipping bool keeps the feature off by default, so existing prefabs keep the current behaviour. A public RequestSkip method is meant to be wired to a full-screen button's click event. I use a method hook rather than polling input in Update, because that keeps the screen independent of whichever input system the project uses and lets designers decide what counts as a tap. RequestSkip does nothing when allowSkipping is false. Calling it more than once only sets the same flag again. The private skipRequested flag sits next to snippetRewardAmount.

Recovery needs no special handling. On the recovery branch only the reward trigger fires and the only remaining configurable wait is waitWithMovingToPuzle, which goes through the same helper. A skip there shortens that one wait. If Start destroys the screen right away, no coroutine runs and a RequestSkip call has no effect. A skip that arrives after the last configurable wait has started its tail, or after the flow has finished, changes nothing.

As an example, take waitForFocussingOnReward 1.5, waitWithForGoingToInventory 2, waitWithMovingToPuzle 1 and skippedStepDuration 0.1, on a fresh flow. Today the puzzle step is recorded after 1.5 + 2 + 1 + 0.25 = 4.75 seconds, whatever the player does. With allowSkipping off, the new code gives the same 4.75 seconds, within frame rounding. With allowSkipping on and a tap at 0.5 seconds, the first wait ends at about 0.6 seconds. The next two waits each take one frame plus 0.1 seconds, and then the fixed 0.25 follows. InventoryAnimation is recorded at roughly 0.7 seconds and PuzzleAnimatingCoupon at roughly 1.05 seconds plus a couple of frames. In the recovery case with the same values and a tap at 0.3 seconds, the puzzle trigger fires at about 0.4 seconds instead of 1 second.

Some comments have to change. The summary on the wait fields says they are passed to WaitForSeconds, which is no longer true, so it now says they are waited out in StartRewardFlow and can be shortened by a skip. The header comment gets a sentence about the opt-in skip. The new serialized fields get summaries, and the one on skippedStepDuration explains why the tail should stay above zero.

For tests, I would pin down four things. With skipping disabled, RequestSkip leaves the timing alone and the steps are recorded at the configured times. With skipping enabled, a request shortly after Start gets to InventoryAnimation and then PuzzleAnimatingCoupon in that order, well before the configured total. A skip on the recovery path still fires the reward trigger and reaches PuzzleAnimatingCoupon. The existing check that the screen is removed when the flow is already further along is untouched.

@@ -4,6 +4,8 @@
  * past InventoryAnimation; in that case the screen removes itself at once. The coroutine records
  * InventoryAnimation after the reward animation and PuzzleAnimatingCoupon at the end.
  * PuzzleAnimatingCoupon is the state at which CouponSnippetPuzzleScreen starts revealing snippets.
+ * When allowSkipping is set, RequestSkip fast-forwards the flow: every trigger and step still
+ * happens in the same order, only the waits between them get shorter.
  */
 using System.Collections;
 using TMPro;
@@ -23,17 +25,30 @@
         [SerializeField] private float waitForFocussingOnReward;
         /// <summary>
         /// waitWithForGoingToInventory and waitWithMovingToPuzle, like waitForFocussingOnReward,
-        /// are second counts passed to WaitForSeconds in StartRewardFlow.
+        /// are second counts waited out in StartRewardFlow. Once a skip is requested, whatever is
+        /// left of each of them is cut down to at most skippedStepDuration.
         /// </summary>
         [SerializeField] private float waitWithForGoingToInventory;
         [SerializeField] private float waitWithSpawningPuzzle;
         [SerializeField] private float waitWithMovingToPuzle;
+
+        // Skipping
+        /// <summary>
+        /// When enabled, a tap on the screen (wired to RequestSkip) fast-forwards the reward flow.
+        /// </summary>
+        [SerializeField] private bool allowSkipping;
+        /// <summary>
+        /// The longest a single step may still take after a skip was requested, in seconds.
+        /// Keeping it above zero gives the animator time to pick up each trigger.
+        /// </summary>
+        [SerializeField] private float skippedStepDuration = 0.1f;
         
         private CouponsService couponsService;
         private Telrotra.Utils.Events.GlobalEvents globalEvents;
         private LevelManagerProviderService levelManagerProviderService;
 
         private int snippetRewardAmount;
+        private bool skipRequested;
 
         public enum CouponAwardState
         {
@@ -46,6 +61,18 @@
             this.couponsService = couponsService;
             this.globalEvents = globalEvents;
             this.levelManagerProviderService = levelManagerProviderService;
+        }
+
+        /// <summary>
+        /// Hook for a full-screen button. Does nothing unless allowSkipping is set.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (!allowSkipping)
+            {
+                return;
+            }
+            skipRequested = true;
         }
 
         private void Start()
@@ -87,20 +114,40 @@
             else
             {
                 animator.SetBool(showParam, true);
-                yield return new WaitForSeconds(waitForFocussingOnReward);
+                yield return WaitUnlessSkipped(waitForFocussingOnReward);
                 animator.SetTrigger(rewardParam);
-                yield return new WaitForSeconds(waitWithForGoingToInventory);
+                yield return WaitUnlessSkipped(waitWithForGoingToInventory);
                 // The step is saved only after both waits, so if the screen is rebuilt earlier the
                 // whole sequence runs again from the start.
                 couponsService.CouponAwardFlowHelper.SetStep(CouponAwardFlowHelper.CouponAwardFlowStates.InventoryAnimation);
             }
 
-            yield return new WaitForSeconds(waitWithMovingToPuzle);
+            yield return WaitUnlessSkipped(waitWithMovingToPuzle);
             animator.SetTrigger(puzzleParam);
+            // The settle time after the puzzle trigger stays fixed, also when skipping.
             yield return new WaitForSeconds(0.25f);
             // Setting this step is what starts the snippet reveal on the puzzle screen, either
             // through its state-change handler or through its check in Start.
             couponsService.CouponAwardFlowHelper.SetStep(CouponAwardFlowHelper.CouponAwardFlowStates.PuzzleAnimatingCoupon);
         }
+
+        /// <summary>
+        /// Waits for the given number of seconds, or for at most skippedStepDuration of what is
+        /// left once a skip has been requested. Always waits at least one frame.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds && !skipRequested);
+
+            if (skipRequested && elapsed < seconds)
+            {
+                yield return new WaitForSeconds(Mathf.Min(seconds - elapsed, Mathf.Max(0f, skippedStepDuration)));
+            }
+        }
     }
 }
